The ignored, cloaked and hidden changes submenus lose their applicable state when it is set too early. If SetApplicableMenuItems runs before a submenu has been requested for the first time, that submenu later comes up without the state, so it can offer an operation that does not apply to the current selection. The result should not depend on call order: a submenu requested after the applicable operations were set must be enabled or disabled exactly as one requested before. If the operations were never set, a submenu should look as it does today.

The three getters build their submenu on first request and keep it in a field, so until a getter runs the field is null. SetApplicableMenuItems works directly on those fields: it tests each flag of actions.Operations and hands the result to SetEnabled, which skips a null item. Nothing else happens with the value. When the method returns, the flags are gone.

That is the cause of the problem. The skip in SetEnabled is right in itself, since there is no item to touch, but it silently discards information that the class needs later. When the getter finally builds the submenu, BuildSubmenu receives only a filter type and a header, so it has no way to know that an answer about applicability was already given. The fresh item keeps whatever state MenuBuilder gives it, which is probably enabled, as is usual for a control.

Take a concrete case. The flags hold Ignore and Cloak but not HideChanges, and SetApplicableMenuItems is called before any getter. Today all three fields are null, all three calls do nothing, and a later GetHiddenChangesSubmenuItem returns an item that was never disabled. In the opposite order, with the getter first, the same flags give IsEnabled false for that item. The same two calls should not end in two different menus.

The menus for items, pending changes and repository browsing all use both the getters and SetApplicableMenuItems, and the browsing one requests only the cloaked submenu. Whether any of them sets the operations ahead of the first request still has to be checked. Either way, lazy building is an internal matter of this class, and a caller should not have to know about it to get a correct menu.

The fix I want is to remember the last operations and consult them at both moments: when they are set and when a submenu is built. A new field, mApplicableOperations, holds the flags. SetApplicableMenuItems stores them and then refreshes the three submenus, and BuildSubmenu applies them to the item it has just created. Both go through one helper, UpdateIsEnabled, so the rule for turning a flag into IsEnabled exists once.

The simplest alternative is to have SetApplicableMenuItems call the getters, so that every submenu exists by the time its state is set. I reject it because it defeats the building on demand: a menu that wants only the cloaked submenu would also pay for the ignored and hidden changes ones, with their click handlers hooked up for nothing. Building everything in the constructor has the same cost.

For the helper to work at build time, BuildSubmenu must know which flag governs the submenu. I pass it as a parameter beside the filter type, so each getter states its full set: Ignored goes with Ignore, Cloaked with Cloak, HiddenChanges with HideChanges. I could derive the flag from the filter type with a switch instead, but that needs a default branch for values that never arrive, and the pairing reads more plainly where the submenu is described.

The field has to tell "never set" apart from "set to nothing". If it were a plain FilterOperations, its initial value would carry no flags, and every submenu built before the first SetApplicableMenuItems call would suddenly come up disabled. That would be a regression for anyone who builds the menu first. So the field is nullable, and UpdateIsEnabled leaves the item alone while there is no value. I store the flags and not the actions object, because the flags are all that is needed and a copied value cannot change behind the builder's back.

With the new lines, the earlier example runs like this. SetApplicableMenuItems stores Ignore and Cloak, and the three refresh calls return early because the items are null. Later GetHiddenChangesSubmenuItem builds its item, UpdateIsEnabled tests HideChanges against the stored flags, gets false and disables it. GetIgnoredSubmenuItem does the same with Ignore, gets true and sets the item enabled. If no operations were ever set, the value is null, the helper returns, and the item keeps the state it was built with.

Repeated calls behave as one would expect. Suppose the flags are first only Cloak and then only Ignore, and the cloaked submenu is requested between the two calls. It is built enabled from the first value and then disabled by the second, because by then its field is set. The ignored submenu, requested after both, sees only the latest value and comes up enabled. Only the last call counts, which matches what already happens for submenus that exist.

Order inside the methods matters a little. SetApplicableMenuItems must store the value before refreshing, since the helper reads the field and no longer takes a boolean. In BuildSubmenu the cached field is still null while the item is being made, as the getter assigns it only on return, so the helper has to be given the local result. The state goes on the submenu item itself, as it does today, and the children by name, by extension and by full path need nothing of their own. With the helper reading instance state, it cannot stay static. The comments on SetApplicableMenuItems must follow as well, because the claim that only requested submenus are touched no longer tells the whole story.

Tests should pin down the order independence: for each of the three flags, set operations with and without it, then request the submenu and compare IsEnabled with the result of requesting first and setting afterwards. Two more cases are worth having. One requests a submenu without ever setting operations and checks that it stays as built. The other sets operations twice before the request and checks that the second value wins. Signatures used by the calling menus stay the same, so nothing outside needs to change with this.

@@ -38,7 +38,9 @@
         {
             if (mIgnoredSubmenuItem == null)
                 mIgnoredSubmenuItem = BuildSubmenu(
-                    FilterTypes.Ignored, PlasticLocalization.Name.FilterMenuIgnored);
+                    FilterTypes.Ignored,
+                    FilterOperations.Ignore,
+                    PlasticLocalization.Name.FilterMenuIgnored);
             return mIgnoredSubmenuItem;
         }
 
@@ -46,7 +48,9 @@
         {
             if (mCloakedSubmenuItem == null)
                 mCloakedSubmenuItem = BuildSubmenu(
-                    FilterTypes.Cloaked, PlasticLocalization.Name.FilterMenuCloaked);
+                    FilterTypes.Cloaked,
+                    FilterOperations.Cloak,
+                    PlasticLocalization.Name.FilterMenuCloaked);
             return mCloakedSubmenuItem;
         }
 
@@ -54,20 +58,28 @@
         {
             if (mHiddenChangesSubmenuItem == null)
                 mHiddenChangesSubmenuItem = BuildSubmenu(
-                    FilterTypes.HiddenChanges, PlasticLocalization.Name.FilterMenuHiddenChanges);
+                    FilterTypes.HiddenChanges,
+                    FilterOperations.HideChanges,
+                    PlasticLocalization.Name.FilterMenuHiddenChanges);
             return mHiddenChangesSubmenuItem;
         }
 
         /// <summary>
-        /// Only the submenus that were asked for are touched.
+        /// Enables or disables the submenus. The ones already built change at once; the ones
+        /// asked for later take the same operations into account when they are built, so it does
+        /// not matter whether this method or the getters are called first.
         /// </summary>
         internal void SetApplicableMenuItems(FilterMenuActions actions)
         {
-            // HasFlag tests each flag on its own; for example, Ignore and Cloak set with
+            // Stored before the refresh, which reads it, and kept for the submenus that are not
+            // built yet.
+            mApplicableOperations = actions.Operations;
+
+            // Each flag is tested on its own; for example, Ignore and Cloak set with
             // HideChanges clear enable the first two submenus and disable the third.
-            SetEnabled(mIgnoredSubmenuItem, actions.Operations.HasFlag(FilterOperations.Ignore));
-            SetEnabled(mCloakedSubmenuItem, actions.Operations.HasFlag(FilterOperations.Cloak));
-            SetEnabled(mHiddenChangesSubmenuItem, actions.Operations.HasFlag(FilterOperations.HideChanges));
+            UpdateIsEnabled(mIgnoredSubmenuItem, FilterOperations.Ignore);
+            UpdateIsEnabled(mCloakedSubmenuItem, FilterOperations.Cloak);
+            UpdateIsEnabled(mHiddenChangesSubmenuItem, FilterOperations.HideChanges);
         }
 
         internal void Dispose()
@@ -93,11 +105,18 @@
         }
 
         /// <summary>
-        /// Three children, always in the order by name, by extension, by full path.
+        /// Three children, always in the order by name, by extension, by full path. The operation
+        /// is the flag that decides whether the whole submenu is enabled.
         /// </summary>
-        MenuItem BuildSubmenu(FilterTypes type, PlasticLocalization.Name header)
+        MenuItem BuildSubmenu(
+            FilterTypes type,
+            FilterOperations operation,
+            PlasticLocalization.Name header)
         {
             MenuItem result = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(header));
+
+            // The applicable operations may have been set before this submenu was asked for.
+            UpdateIsEnabled(result, operation);
 
             result.Items.Add(BuildPatternItem(
                 type, FilterActions.ByName, PlasticLocalization.Name.FilterMenuByName));
@@ -121,16 +140,34 @@
             return result;
         }
 
-        static void SetEnabled(MenuItem item, bool bIsEnabled)
+        /// <summary>
+        /// Enables the submenu if the last applicable operations include the given one, and
+        /// disables it otherwise.
+        /// </summary>
+        void UpdateIsEnabled(MenuItem item, FilterOperations operation)
         {
-            // Submenus that were never requested are still null and are skipped.
-            if (item != null)
-                item.IsEnabled = bIsEnabled;
+            // Submenus that were never requested are still null; BuildSubmenu updates them once
+            // they are created.
+            if (item == null)
+                return;
+
+            // Until the applicable operations are set, the submenu keeps the state it was built
+            // with.
+            if (!mApplicableOperations.HasValue)
+                return;
+
+            item.IsEnabled = mApplicableOperations.Value.HasFlag(operation);
         }
 
         MenuItem mIgnoredSubmenuItem;
         MenuItem mCloakedSubmenuItem;
         MenuItem mHiddenChangesSubmenuItem;
+
+        /// <summary>
+        /// The operations last given to SetApplicableMenuItems, or null if it was never called;
+        /// null is not the same as a value without flags, which disables every submenu.
+        /// </summary>
+        FilterOperations? mApplicableOperations;
 
         /// <summary>
         /// Maps each pattern item to the filter type and action it stands for; read by the click
